The project report's list of time entries prints every selected entry, even those with no billable time and no amount, which only clutter what a customer reads. Let the calling code choose to leave such empty entries out; by default everything still prints.

SetzeDatenquelle takes the list that WendeZeitleistungenFilterAn returns and binds it as it stands. The only narrowing in view is that criterion, which concerns which entries were selected and not whether they carry any value. An entry with LDurationInvoiced 0 and NettoBetrag 0 therefore reaches the report like any other, and a caller who wants it gone would have to leave it out of the selection by hand.

I want a boolean property on the report, false by default, that is read just before the list is bound. At that point the selection has already been applied, and Where keeps the order of the remaining entries. Hiding rows while they are being formatted is the other route, but then the bound list would still contain entries that never print, and a list holding nothing else would not count as empty. A new filter criterion would reach into shared types for something that only concerns this report. The main report refers to this one through typeof(B1106_01_ProjektrapportZeitleistungen).Name, so the class name stays and existing use gets the default.

The condition has to look at both values. Dropping every entry with zero duration would also remove one that has a net amount without billed time, and the printed total would shrink. With the option on, an entry with 0 seconds and amount 0 is bound today and is left out afterwards; one with 0 seconds and amount 50 stays, and so does one with 3600 seconds and amount 0. Whatever is removed contributes nothing to either sum, so the footer totals should hold, assuming that converting a zero amount gives zero.

The property must be set before SetzeDatenquelle is called with the criteria, because it has no effect on a list that is already bound; its comment should say so. The overloads that take elements directly also stay out of it, since there the caller decides what goes in. If every entry is empty, the bound list is empty, and the report probably then takes its existing no-data path, which is worth checking inside the main report. A test should pin down the default, the three combinations above and the unchanged order.

@@ -52,6 +52,15 @@
 		private BerichtDecorator                                                           mDecorator;
 
 		/// <summary>
+		/// When true, SetzeDatenquelle with filter criteria leaves out entries that have neither
+		/// billable seconds nor a net amount. It must be set before that call and does not affect
+		/// the overloads that take elements directly. The default false keeps every selected
+		/// entry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NullpositionenAusblenden { get; set; }
+
+		/// <summary>
 		/// InitializeComponent creates the sections and controls. No decorator exists yet at this
 		/// point.
 		/// </summary>
@@ -316,6 +325,15 @@
             Filterkriterium          lFilterkriteriumZeitleistungen = pFilterkriterien.LiefereKriterium(FilterkriteriumArt.TeamleadStundenrapportZeitleistungenFilter);
 
             lZeiteinträge = WendeZeitleistungenFilterAn(lZeiteinträge, lFilterkriteriumZeitleistungen);
+
+            // An entry is dropped only when both values are zero. One with an amount but no
+            // billable time still counts towards the total and has to stay visible. Where keeps
+            // the list order, so the entries remain sorted by day.
+            if (NullpositionenAusblenden)
+            {
+                lZeiteinträge = lZeiteinträge.
+                    Where(o => o.LDurationInvoiced != 0 || o.NettoBetrag != 0).ToList();
+            }
 
             SetzeDatenquelle<TTimeService>(lZeiteinträge);
 		}
